The custom message box service repeats the same dialog plumbing in every public method. Each one resolves the visualizer service, spells out the "MessageBox" window key, builds the window view model and converts the icon, and the confirm methods each repeat the "Please Confirm..." heading. ShowMessage also stores a result it never reads, and the icon mapping assigns the error image in two places. Every new dialog variant copies this again. The class should say each thing once, and no dialog's heading, buttons, icon or returned result should change.

The service has four entry points that show a dialog: ShowYesNo, ShowYesNoCancel, ShowOkCancel and the private ShowMessage, which the error, information and warning methods share. Each one does the same work. It resolves IUIVisualizerService from ViewModelBase.ServiceProvider, creates a WPFMessageBoxWindowViewModel from a message, a heading, a button set and this.GetImage(icon), and calls ShowDialog with the literal key "MessageBox". The three confirm methods also pass the literal "Please Confirm..." as the heading. Only the button set and the way the nullable result is read differ between them.

Because of this the key and the heading are each written several times. If the window were registered under a different key, or the confirm heading were reworded, every copy would have to be found and changed the same way. Missing one would leave a single dialog broken or looking different from the rest. The single-line calls in ShowYesNo and ShowOkCancel are also long and hard to compare with each other. ShowMessage assigns the dialog result to a local named result and never uses it, which makes it look as if the result matters there.

I am moving the plumbing into small private helpers. One helper builds the view model from the message, heading, buttons and the service's own icon enum, and it does the GetImage conversion in that one place. A second helper takes a view model, resolves the visualizer and shows it under the key, returning the bool? result. A third helper chains the first two for callers that only need the result. The key and the confirm heading become private constants. I keep CreateViewModel separate because ShowYesNoCancel needs the view model after the dialog closes: when the result is not true it returns viewModel.Result, so it has to keep its own reference. A single helper that returned only the result would not work for that method.

I considered one helper with an out parameter for the view model. It would make every other call site pass a variable it throws away, and out parameters are not used anywhere else in this class. Returning the view model from one helper and accepting it in another is clearer. The public methods keep their exact signatures, because App.xaml.cs registers a new CustomWPFMessageBoxService() as the IMessageBoxService, and consumers reach it only through that interface.

GetImage has the same problem on a smaller scale. It starts with a variable set to Information, then has a case for Information that sets it to Information again, and two separate cases, Exclamation and Error, that both assign WPFMessageBoxIcon.Error. I am turning it into a switch that returns directly. Exclamation and Error share one labelled block, Question and Warning keep their own returns, and a default returns Information. The default covers both the explicit Information case and any enum value that has no case, which is exactly what the initial assignment did before. The summary comment still holds: Exclamation shows the error image and any unlisted value falls back to Information.

The return mappings do not change. ShowYesNo still returns Yes only when the result is true, and No for false or null. ShowOkCancel still returns Ok only for true and Cancel otherwise. ShowYesNoCancel still returns Yes for true and the view model's own Result otherwise. The comments on those methods stay accurate, so I leave them as they are.

Take ShowYesNoCancel("Discard?", CustomDialogIcons.Exclamation) as an example, where the user presses Cancel. Today GetImage sets messageBoxIcon to Error in the Exclamation case, the view model is built with heading "Please Confirm..." and YesNoCancel, ShowDialog is called with "MessageBox", and because the result is not true the method returns viewModel.Result. With the new code CreateViewModel receives the same message, the ConfirmHeading constant (whose value is "Please Confirm..."), YesNoCancel and the Exclamation icon. GetImage reaches the shared Exclamation/Error block and returns Error. ShowDialog(viewModel) uses MessageBoxWindowKey ("MessageBox"), and the same viewModel.Result comes back.

A second example is ShowInformation, which passes CustomDialogIcons.Information into ShowMessage. Before, the Information case assigned Information to a variable that already held Information. After, there is no Information case and the default returns WPFMessageBoxIcon.Information, so the window gets the same icon. ShowMessage now simply calls the chaining helper with CustomDialogButtons.Ok and discards the result, which is all it effectively did before.

The information, warning and error headings are used once each, in their own methods, so they are not duplicated and I leave them unchanged. The file header describes the window being shown under the "MessageBox" entry, and that remains true because the constant holds that exact value. Nothing outside the class depends on the private ShowMessage or GetImage signatures, and neither signature changes anyway.

One thing to check is the visualizer's return type. The code compares the result with true, and the header describes a nullable bool, so I declare the helper as returning bool?. If the interface actually returned plain bool, that would still convert implicitly, so the helper compiles in either case.

A test should pin down the behaviour that must not move. GetImage should map Exclamation and Error to Error, Question to Question, Warning to Warning, and Information to Information. With a fake IUIVisualizerService in the provider, every dialog should be requested under "MessageBox", the confirm dialogs should carry the "Please Confirm..." heading with the right button set, and the three confirm methods should map true, false and null to the same results as today. For ShowYesNoCancel the test should also check that the returned value comes from the same view model instance that was shown.

@@ -13,6 +13,16 @@
 {
     public sealed class CustomWPFMessageBoxService : IMessageBoxService
     {
+        /// <summary>
+        /// The key the message box window is registered under in the IUIVisualizerService.
+        /// </summary>
+        private const string MessageBoxWindowKey = "MessageBox";
+
+        /// <summary>
+        /// Heading shared by all the confirmation dialogs.
+        /// </summary>
+        private const string ConfirmHeading = "Please Confirm...";
+
         /// <summary>
         /// shows an error message using the custom UI dialog with the specified message
         /// </summary>
@@ -38,14 +48,14 @@
         /// </summary>
         public CustomDialogResults ShowYesNo(string message, CustomDialogIcons icon)
         {
-            var result = ViewModelBase.ServiceProvider.Resolve<IUIVisualizerService>().ShowDialog("MessageBox", new WPFMessageBoxWindowViewModel(message, "Please Confirm...", CustomDialogButtons.YesNo, this.GetImage(icon)));
+            var result = this.ShowDialog(message, ConfirmHeading, CustomDialogButtons.YesNo, icon);
             return (result == true) ? CustomDialogResults.Yes : CustomDialogResults.No;
         }
 
         public CustomDialogResults ShowYesNoCancel(string message, CustomDialogIcons icon)
         {
-            var viewModel = new WPFMessageBoxWindowViewModel(message, "Please Confirm...", CustomDialogButtons.YesNoCancel, this.GetImage(icon));
-            var result = ViewModelBase.ServiceProvider.Resolve<IUIVisualizerService>().ShowDialog("MessageBox", viewModel);
+            var viewModel = this.CreateViewModel(message, ConfirmHeading, CustomDialogButtons.YesNoCancel, icon);
+            var result = this.ShowDialog(viewModel);
             // Only true counts as Yes; otherwise the window's own answer, No or, for Cancel and a
             // dialog closed without a choice, Cancel.
             return (result == true) ? CustomDialogResults.Yes : viewModel.Result;
@@ -59,7 +69,7 @@
         /// </summary>
         public CustomDialogResults ShowOkCancel(string message, CustomDialogIcons icon)
         {
-            var result = ViewModelBase.ServiceProvider.Resolve<IUIVisualizerService>().ShowDialog("MessageBox", new WPFMessageBoxWindowViewModel(message, "Please Confirm...", CustomDialogButtons.OkCancel, this.GetImage(icon)));
+            var result = this.ShowDialog(message, ConfirmHeading, CustomDialogButtons.OkCancel, icon);
             return (result == true) ? CustomDialogResults.Ok : CustomDialogResults.Cancel;
         }
 
@@ -69,7 +79,31 @@
         /// </summary>
         private void ShowMessage(string message, string heading, CustomDialogIcons icon)
         {
-            var result = ViewModelBase.ServiceProvider.Resolve<IUIVisualizerService>().ShowDialog("MessageBox", new WPFMessageBoxWindowViewModel(message, heading, CustomDialogButtons.Ok, this.GetImage(icon)));
+            this.ShowDialog(message, heading, CustomDialogButtons.Ok, icon);
+        }
+
+        /// <summary>
+        /// Builds the message box view model, converting the service's icon to the window's icon.
+        /// </summary>
+        private WPFMessageBoxWindowViewModel CreateViewModel(string message, string heading, CustomDialogButtons buttons, CustomDialogIcons icon)
+        {
+            return new WPFMessageBoxWindowViewModel(message, heading, buttons, this.GetImage(icon));
+        }
+
+        /// <summary>
+        /// Builds the view model and shows it modally, returning the dialog result.
+        /// </summary>
+        private bool? ShowDialog(string message, string heading, CustomDialogButtons buttons, CustomDialogIcons icon)
+        {
+            return this.ShowDialog(this.CreateViewModel(message, heading, buttons, icon));
+        }
+
+        /// <summary>
+        /// Shows the given view model modally in the message box window and returns the dialog result.
+        /// </summary>
+        private bool? ShowDialog(WPFMessageBoxWindowViewModel viewModel)
+        {
+            return ViewModelBase.ServiceProvider.Resolve<IUIVisualizerService>().ShowDialog(MessageBoxWindowKey, viewModel);
         }
 
         /// <summary>
@@ -78,32 +112,21 @@
         /// </summary>
         private WPFMessageBoxIcon GetImage(CustomDialogIcons icon)
         {
-            WPFMessageBoxIcon messageBoxIcon = WPFMessageBoxIcon.Information;
             switch (icon)
             {
-                    case CustomDialogIcons.Information:
-                        messageBoxIcon = WPFMessageBoxIcon.Information;
-                        break;
+                    case CustomDialogIcons.Question:
+                        return WPFMessageBoxIcon.Question;
 
-                    case CustomDialogIcons.Question:
-                        messageBoxIcon = WPFMessageBoxIcon.Question;
-                        break;
+                    case CustomDialogIcons.Warning:
+                        return WPFMessageBoxIcon.Warning;
 
                     case CustomDialogIcons.Exclamation:
-                        messageBoxIcon = WPFMessageBoxIcon.Error;
-                        break;
+                    case CustomDialogIcons.Error:
+                        return WPFMessageBoxIcon.Error;
 
-                    case CustomDialogIcons.Warning:
-                        messageBoxIcon = WPFMessageBoxIcon.Warning;
-                        break;
-
-                    case CustomDialogIcons.Error:
-                        messageBoxIcon = WPFMessageBoxIcon.Error;
-                        break;
-                        
+                    default:
+                        return WPFMessageBoxIcon.Information;
             }
-
-            return messageBoxIcon;
         }
     }
 }
